A quality knows how to get to and from the coherent SI unit, but a program cannot ask which units of a quantity are known, so it cannot offer a user a choice of units. Nor can it express a value in another unit without chaining two calls by hand, and nothing stops it from turning minutes into kilograms.

Make it possible to list the known units of a quantity in a stable order and to convert a value directly between two of them, refusing units of different quantities. Units must also stay distinct when an id or symbol contains "|". Existing lookups must otherwise keep their results.

The class already keeps the first quality it makes under each key in the static `_known`, but only under one flat string, the context id and the shortcut joined by `Key`. That serves the question "is there a quality with this id and this symbol?" and no other. To list the units of mass I would have to scan every key and look at its prefix, or walk all the values and compare contexts, and a `Dictionary` promises no order for either. The information is there; its shape is wrong for the question.

The conversion side has a similar gap. `ToCoherent` and `FromCoherent` are both public, so a caller can convert by nesting them, but each call sees only a bare `T` and neither knows which unit the other end has. Take a minute made as a linear unit with factor 60, and the existing kilogram with factor 1. Five minutes become 300 through `ToCoherent`, and the kilogram's `FromCoherent(300)` happily answers 300. The result looks like a mass and means nothing.

I change `_known` into a dictionary from context id to a list of qualities. Each list holds the units of one quantity in the order they are made, which gives a stable order without sorting. Sorting by symbol would be a poor default, because it separates related units, and sorting by size is not possible for an unconstrained `T`. A caller who wants another order can sort the result.

The alternative is to leave the flat dictionary alone and keep a second collection beside it for the listing. That is a smaller step, but then two structures have to agree, and the joined key has a flaw of its own. A context "a" with the symbol "b|c" and a context "a|b" with the symbol "c" both give "a|b|c". Today the second one made fails `TryAdd` silently, and looking it up returns the first. With the id and the symbol compared separately, each is found as itself. The listing and the lookup therefore share one structure, and `Key` has no further use.

The price is that `Find` becomes a hash lookup followed by a walk over the units of one quantity, instead of a single hash lookup. The number of units per quantity is probably a few dozen at most even with all prefixes, so I accept that. If a quantity ever grows large enough to matter, an inner dictionary can be added next to the list without touching callers.

Nulls need care, because string concatenation hides them today. `Find(null, "m")` builds "|m" and normally just finds nothing, whereas `TryGetValue(null)` on a dictionary throws. In the same way `Find(id, null)` builds "id|" and so finds a unit with an empty symbol, as a dimensionless quantity might have. Both behaviours are easy to lose by accident, so a missing id or symbol counts as the empty string in the new lookup as well, and a context whose `Id` is null can still be registered.

The rule that the first quality made wins also has to stay. `TryAdd` ignores a second quality with the same id and symbol, and I keep that by adding to the list only when no entry has that shortcut. Prefixed units are made by first calling `Find` and constructing only when it returns null, so they depend on this lookup giving the same object each time. The whole registration stays inside the existing lock.

For the listing, I hand out an array copied under the lock rather than the list itself. Qualities can be made at any time, and a caller enumerating the live list while another thread constructs a unit would get an exception halfway through. An unknown quantity gives an empty list, which suits a caller that wants to fill a selection. Like `Find`, it first calls `Helper.InitKnownQualities()`, so that the predefined units are present even when nothing has touched them yet.

Direct conversion goes through the coherent unit and checks that both contexts have the same id. With a tonne of factor 1000, 2.5 converted to the kilogram gives 2500, the same as nesting the calls today. Five minutes converted to the kilogram now raises an `ArgumentException` naming both units instead of returning 300. The same check is available as a question, so a caller can test compatibility beforehand. The two existing conversion methods keep their bodies, since callers and prefixed units rely on them.

When source and target are the same object, the value comes back untouched, because multiplying and then dividing by a factor may alter the last digit of a double. I test for the same reference rather than for equality. Two qualities can carry the same id and symbol but different functions, the later one simply not being registered, and treating them as interchangeable would then skip a real conversion.

Tests should pin the listing order, that a later duplicate does not appear in it, and that a list already handed out does not grow when another unit is made. They should also cover the pair that collides on "a|b|c", the null id and null symbol cases of `Find`, the tonne example, the refusal between time and mass, and the unchanged value for the same unit. One thing still has to be checked: whether any extension method elsewhere already uses the conversion names I pick, since an instance method would take precedence over it.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// A unit of measure. Each quality made is known by its context and shortcut, so that a quality
 	/// read from a file or from the settings is the same object as the one the program made.
+	/// The known qualities of one quantity can be listed, and values converted between them.
 	/// </summary>
 	public class Quality<T> : IQuality<T>, ISerializable, IEquatable<Quality<T>>
 	{
-		static readonly Dictionary<string, Quality<T>> _known = new Dictionary<string, Quality<T>>();
+		// The known qualities by the id of their context, those of one context in the order they were made.
+		static readonly Dictionary<string, List<Quality<T>>> _known = new Dictionary<string, List<Quality<T>>>();
 
 		readonly Func<T, T> _toCoherent;
 		readonly Func<T, T> _fromCoherent;
@@ -37,7 +39,16 @@
 
 			lock (_known)
 			{
-				_known.TryAdd(Key(context.Id, shortcut), this);
+				List<Quality<T>> qualities = KnownOf(context.Id);
+				if (qualities is null)
+				{
+					qualities = new List<Quality<T>>();
+					_known.Add(context.Id ?? string.Empty, qualities);
+				}
+				if (!qualities.Exists(q => q.Shortcut == shortcut))
+				{
+					qualities.Add(this);
+				}
 			}
 		}
 
@@ -50,19 +61,61 @@
 		public T FromCoherent(T value) => _fromCoherent(value);
 
 		/// <summary>
+		/// Whether a value of this unit can be expressed in <paramref name="other"/>, that is, whether
+		/// both are units of the same quantity.
+		/// </summary>
+		public bool IsConvertibleTo(Quality<T> other) => other is not null && Context.Id == other.Context.Id;
+
+		/// <summary>
+		/// Converts a value of this unit to the unit <paramref name="target"/> of the same quantity.
+		/// </summary>
+		/// <param name="value">The value in this unit.</param>
+		/// <param name="target">The unit to express the value in.</param>
+		/// <exception cref="ArgumentException">The target is a unit of another quantity.</exception>
+		public T ConvertTo(T value, Quality<T> target)
+		{
+			ValidationHelper.ValidateNonNullArgument(target, nameof(target));
+			if (!IsConvertibleTo(target))
+			{
+				throw new ArgumentException($"A value in '{Shortcut}' of '{Context.Id}' cannot be expressed in '{target.Shortcut}' of '{target.Context.Id}'.", nameof(target));
+			}
+
+			// The way through the coherent unit could round a value that needs no conversion.
+			return ReferenceEquals(this, target) ? value : target.FromCoherent(ToCoherent(value));
+		}
+
+		/// <summary>
 		/// The quality made with the context <paramref name="contextId"/> and the shortcut
 		/// <paramref name="shortcut"/>, null when there is none.
 		/// </summary>
 		public static Quality<T> Find(string contextId, string shortcut)
 		{
 			Helper.InitKnownQualities();
+			shortcut ??= string.Empty;
 			lock (_known)
 			{
-				return _known.TryGetValue(Key(contextId, shortcut), out Quality<T> quality) ? quality : null;
+				return KnownOf(contextId)?.Find(q => q.Shortcut == shortcut);
 			}
 		}
 
-		static string Key(string contextId, string shortcut) => contextId + "|" + shortcut;
+		/// <summary>
+		/// The known qualities made with the context <paramref name="contextId"/> in the order they were
+		/// made, empty when there are none. Qualities made later do not appear in a list already returned.
+		/// </summary>
+		public static IReadOnlyList<Quality<T>> FindAll(string contextId)
+		{
+			Helper.InitKnownQualities();
+			lock (_known)
+			{
+				return KnownOf(contextId)?.ToArray() ?? Array.Empty<Quality<T>>();
+			}
+		}
+
+		// Null when the context has no qualities. Call it only while holding the lock on _known.
+		static List<Quality<T>> KnownOf(string contextId)
+		{
+			return _known.TryGetValue(contextId ?? string.Empty, out List<Quality<T>> qualities) ? qualities : null;
+		}
 
 		public bool Equals(Quality<T> other)
 		{
